Writing the descendant font dictionary does avoidable work that grows with the number of glyphs in the subset. The whole widths array is built in a text buffer that starts small, copied again just to add a line break, and then put into an output buffer whose size ignores how long the array is. For fonts with thousands of glyphs this means repeated regrowing and copying of the same text. Please make this step cheaper in time and temporary memory for large subsets. The dictionary text must stay exactly the same, byte for byte.

The only part of this dictionary that grows with the font is the /W array. Everything else is a handful of short literals, two object numbers, the subset name and two short strings. So when a document embeds a subset with thousands of glyphs, the cost of this object is the cost of producing and moving the /W text, and that is where I look.

Today getWidths starts from a java.lang.StringBuffer made without a size, whose documented initial capacity is 16 characters. For any real subset it has to grow again and again, and each growth copies what has been written so far. The finished text becomes a string, and write then evaluates getWidths(fontItems) + "\n", which allocates a second string of the full length plus one and copies everything into it. That string goes into a ByteBufferBuilder created with 1024, a figure that takes no account of how many items there are.

A concrete case shows the scale. Take 5000 items with glyph indices 1 to 5000, each of width 500. They form one group, so the text is "/W [1 [500 500 ... 500]]", which is 20008 characters. The present lines grow the text buffer from 16 to at least that length, make the string, make another of 20009 characters for the line break, and hand it to a byte buffer set up with 1024. None of those intermediate copies carries any new information.

The first thing I want is a sensible starting size for the text buffer. The length depends on two things: the number of items and the number of bracket groups. A glyph index in a TrueType font fits in five digits and an advance width normally has at most four, so a group costs up to 9 characters for the closing "] ", the index and " [", and each width costs up to 5 with its separating space. The frame, "/W [" and the final "]" with its line break, adds 6. Counting the groups needs a short pass over fontItems that only compares integers, which is much cheaper than regrowing the buffer.

I could skip that pass and assume every item opens its own group. That would reserve 14 characters per item, whereas a consecutive run needs about 4 or 5, so a large dense subset would hold roughly three times the memory it uses. For the 5000-glyph case the counted estimate is 6 + 9 + 25000, or 25015 characters, against the 70006 of the blunt one. The counting loop is worth its few lines, provided it applies the same rule as getWidths: the same start value of -2 and the same test against prevInd + 1.

The second thing is the line break. If getWidths ends its text with "]\n", the concatenation in write disappears and so does the second full-length string. The method is private and its result goes straight into the dictionary, so moving the newline inside it affects nobody else. The summary comment quotes the returned text, though, so it has to mention the line break or it becomes false.

The third is the output buffer. If the widths are built before the ByteBufferBuilder, its constructor can receive 1024 plus the length of the widths, which keeps the present allowance for the fixed part. In the 5000-glyph case that is 21033. I take the constructor argument to be an initial capacity, which is probably right given how 1024 is used, but it still has to be checked. The /W text is plain ASCII, so its character count should equal its byte count. The object number is still drawn first, so numbering does not shift.

I also considered dropping the intermediate string entirely and appending each number straight to the byte buffer. The calls here pass it strings, so that would mean a small string per index and per width, trading one large allocation for thousands of little ones. I prefer to stay with java.lang.StringBuffer rather than switch to the .NET builder, because the numbers then go through the same append calls as now and their formatting cannot drift. Inside the loop I only fetch each FontItem once and append the separating space as a character. That gain is minor, but it is per glyph.

The sizes are estimates and must never become limits. A width of five or more digits, or a negative one, may make the text longer than predicted, and then the StringBuffer simply grows as it does today and the result is still right. The byte buffer is sized from the actual text, so it does not depend on the estimate. An empty array gives zero groups and an estimate of 6, which is exactly the length of "/W []" with its line break.

For a small input, take indices 3, 4 and 7 with widths 500, 600 and 250. The present lines give "/W [3 [500 600] 7 [250]]", 24 characters, and then a 25-character copy with the newline. The new lines count two groups, reserve 6 + 18 + 15 = 39 characters, and return the same 25 characters directly, with the output buffer asked for 1049. TTFont calls write with the subset's items and the descriptor reference, and both the signature and the SimpleReference it gets back stay as they are.

A test should compare the bytes of the written object, not timings. Useful cases are an empty array, the three-item example, a first glyph index of 0, duplicate and descending indices, and a consecutive run with widths of more than four digits so that the estimate is exceeded. In each case the /W line should match the present text with exactly one line break after it. Whether the saving matters in a whole document run still has to be measured with a large font.

@@ -16,11 +16,27 @@
     
     public class TTFontDescendant {
         
+        // Initial room for everything in the dictionary except the /W array.
+        private const int FIXED_PART_CAPACITY = 1024;
+        
+        // Typical upper sizes of the pieces of the /W text, used only to choose a starting
+        // capacity. The frame is "/W [" plus "]" and a line break, a group is "] ", a five digit
+        // glyph index and " [", and a width is a space and four digits.
+        private const int WIDTHS_FRAME_LENGTH = 6;
+        
+        private const int WIDTHS_GROUP_LENGTH = 9;
+        
+        private const int WIDTHS_ITEM_LENGTH = 5;
+        
         public static SimpleReference write(RefNumberGenerator refNumGen, TextFileWriter writer, string subsetName, FontItem[] fontItems, SimpleReference fileRef, Encryptor encrOrNull) {
             int refNumber;
             refNumber = refNumGen.getRefNumber();
+            // The /W text is the only part that grows with the font, so it is built first and the
+            // buffer is sized to take it whole.
+            string widths;
+            widths = getWidths(fontItems);
             ByteBufferBuilder buf;
-            buf = new ByteBufferBuilder(1024);
+            buf = new ByteBufferBuilder((FIXED_PART_CAPACITY + widths.Length));
             buf.append((("" + refNumber) + " 0 obj\n"));
             buf.append("<</Type /Font\n");
             buf.append((("/DW " 
@@ -43,7 +59,7 @@
             buf.append((("/BaseFont /" 
                             + (subsetName + "\n"))));
             buf.append("/Subtype /CIDFontType2\n");
-            buf.append((getWidths(fontItems) + "\n"));
+            buf.append(widths);
             buf.append(">>\n");
             buf.append("endobj\n");
             int fpos;
@@ -55,11 +71,12 @@
         
         /// <summary>
         /// Consecutive glyph indices share one bracket group: indices 3, 4 and 7 with widths 500,
-        /// 600 and 250 give "/W [3 [500 600] 7 [250]]", and an empty array gives "/W []".
+        /// 600 and 250 give "/W [3 [500 600] 7 [250]]", and an empty array gives "/W []". The
+        /// returned text ends with a line break, so the caller can append it without copying it.
         /// </summary>
         private static string getWidths(FontItem[] fontItems) {
             java.lang.StringBuffer b;
-            b = new java.lang.StringBuffer();
+            b = new java.lang.StringBuffer(estimateWidthsLength(fontItems));
             b.append("/W [");
             int prevInd;
             // Starting at -2 means an item with glyph index 0 never counts as continuing a run,
@@ -68,18 +85,21 @@
             bool started;
             started = false;
             for (int i = 0; (i < fontItems.Length); i = (i + 1)) {
+                FontItem item;
+                item = fontItems[i];
                 int ind;
-                ind = fontItems[i].glyphIndex;
+                ind = item.glyphIndex;
                 // Only an index exactly one above the previous one extends the group; duplicates,
-                // gaps or lower indices start a new group.
+                // gaps or lower indices start a new group. estimateWidthsLength counts the groups
+                // by the same rule.
                 if ((ind == (prevInd + 1))) {
-                    b.append(" ").append(fontItems[i].width);
+                    b.append(' ').append(item.width);
                 }
                 else {
                     if (started) {
                         b.append("] ");
                     }
-                    b.append(ind).append(" [").append(fontItems[i].width);
+                    b.append(ind).append(" [").append(item.width);
                     started = true;
                 }
                 prevInd = ind;
@@ -87,10 +107,32 @@
             if (started) {
                 b.append("]");
             }
-            b.append("]");
+            b.append("]\n");
             string res;
             res = b.ToString();
             return res;
+        }
+        
+        /// <summary>
+        /// Estimates the length of the text getWidths builds, from the number of items and the
+        /// number of bracket groups. It is no limit: longer numbers only make the buffer grow.
+        /// </summary>
+        private static int estimateWidthsLength(FontItem[] fontItems) {
+            int groups;
+            groups = 0;
+            int prevInd;
+            prevInd = (-2);
+            for (int i = 0; (i < fontItems.Length); i = (i + 1)) {
+                int ind;
+                ind = fontItems[i].glyphIndex;
+                if ((ind != (prevInd + 1))) {
+                    groups = (groups + 1);
+                }
+                prevInd = ind;
+            }
+            return (WIDTHS_FRAME_LENGTH 
+                        + ((groups * WIDTHS_GROUP_LENGTH) 
+                        + (fontItems.Length * WIDTHS_ITEM_LENGTH)));
         }
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
